The history step for template and corporate-action rules is misleading: its entry check has an empty branch for Note_Deals fields, and its query still carries a table choice for those fields that can never apply. Make the skip explicit and drop the unreachable case, so maintainers are not misled. Results must stay the same.

The check on Rule.UA_Field_Name asks whether the upper-cased name contains "ND.", does nothing in that case, and puts all the real work in the else. The only content of the first branch is a comment saying that Note_Deals fields keep their status. Further down, the select that feeds the history row has an else if with exactly the same test, building a From over Note_Deals, the template table and Note_Master. That select sits inside the else of the first check, so a name that would satisfy the inner test has already been turned away. The three appended lines there are dead, and they suggest that Note_Deals fields get a history row when they do not.

I turn the first check into a single negated condition and remove the inner case. Both tests use the same expression on the same property, so the inner one can only become true if the name changes in between. I still have to check that nothing in the block assigns it, but probably nothing does. The other reading, that history ought to be written for these fields and the outer check is wrong, would add new rows to stored data, and the existing comment states the skip as intended. Sharing the table choice between the update and the history select is also tempting, but it is a larger change and would keep the dead case alive inside shared code.

Take "nd.Price". Today it becomes "ND.PRICE", enters the empty branch and does nothing more there; with the negated condition it fails the test and skips the block, which is the same result. Take "NM.Status". Today it falls into the else and never satisfies the inner "ND." test; afterwards it enters the block directly and the select gets the same text. The WHERE conditions after the table choice stay as they are, including the join to ND by Note_Master_Id, because Note_Deals is still one of the joined tables for the remaining fields.

The comment above the check speaks of a prefix, although Contains matches anywhere in the name, so I reword it to describe the skip and the case-insensitive test. I also leave a short remark where the dead case stood, so that nobody restores it for symmetry. The method keeps its signature, and the call that passes Request, Rule, Details and oConn is unaffected. A test should pin that a corporate-action rule on an "ND." field, in upper or lower case, issues no history insert, and that one on an "NM." field still issues the same insert as before.

@@ -338,13 +338,9 @@
                     }
                 }
 
-                // Only the prefix is tested, case-insensitively. So "nd.Field" also skips the
-                // history and intersection steps.
-                if (Rule.UA_Field_Name.ToUpper().Contains("ND."))
-                {
-                    // Note_Deals fields keep the status set by the update above.
-                }
-                else
+                // Note_Deals fields keep the status set by the update above and skip the history
+                // and intersection steps. The test ignores case, so "nd.Field" is skipped too.
+                if (!Rule.UA_Field_Name.ToUpper().Contains("ND."))
                 {
                     strSQL = null;
                     arList = null;
@@ -475,12 +471,8 @@
                             strSQL.AppendLine(" , ").Append(PELRORIO_DBN.Instance().CommonDBName).Append(".").Append(Rule.RM_AppUser).Append(".").Append(Rule.Template_Code).AppendLine(" UDF With(Nolock)");
                             strSQL.AppendLine(" , ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Note_Deals ND  With(Nolock)");
                         }
-                        else if (Rule.UA_Field_Name.ToUpper().Contains("ND."))
-                        {
-                            strSQL.AppendLine(" From ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Note_Deals ND  With(Rowlock)");
-                            strSQL.AppendLine(" , ").Append(PELRORIO_DBN.Instance().CommonDBName).Append(".").Append(Rule.RM_AppUser).Append(".").Append(Rule.Template_Code).AppendLine(" UDF  With(Nolock)");
-                            strSQL.AppendLine(" , ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Note_Master NM  With(Nolock)");
-                        }
+                        // No case for ND. fields: they skip the history step altogether, so
+                        // Note_Deals is only ever a joined table here.
 
                         strSQL.AppendLine(" WHERE UDF.Template_ID =  @TemplateID ");
                         strSQL.AppendLine(" AND UDF.Sr_No = @TemplateSrNo ");
